The heart-gift state goes wrong when a refresh and a gift collection overlap. A refresh reply that arrives while a collection is still waiting for the server overwrites the local count, so a later failure undoes the wrong amount or throws. A reply that cannot be read in full also leaves the state half updated.

Refreshes and collections should no longer disturb each other: a refresh asked for during a collection takes effect once the server has answered, outdated replies are not used, and an unreadable reply changes nothing. If one of several overlapping collections fails, the displayed rewards should afterwards be brought back in line with the server.

The client changes its own copy of the gift state from two directions. CollectGift marks a gift collected, gives it a reward and raises daysCollected before the server has been asked. GetHeartsGifts replaces the same fields with whatever the server sent. Each works alone, but nothing orders them against each other, and both end in callbacks that can arrive in any sequence.

The worst case is a failed collection. Its error handler lowers daysCollected and uses the result as an index into currentDailyGiftRewards, which assumes the count still includes the increment made earlier. If a refresh reply lands in between, that assumption is gone, because the reply assigns daysCollected directly.

Take rewards of 10, 20, 30 and so on, with no gifts collected. A refresh is requested, then CollectGift(0) runs: the gift gets 10 and the count becomes 1. The refresh reply, produced before the collection, sets the count back to 0. If the collection then fails, the handler lowers it to -1, puts the gift back to ready, and throws on the index, so Blood is not reduced and the display call after it is never reached. With a starting count of 2 nothing throws, but the handler takes out the reward at index 1 instead of the one at index 2 that was assigned.

The successful path is affected as well. In the same sequence, the old reply puts the gift back to whatever state the server had before the collection, presumably ready, and the count back to 0. The success callback only registers the analytics event, so nothing repairs that, and the player sees a gift on offer that the server has already paid out.

I want the two operations kept apart instead of teaching the rollback to cope with every mixture. Remembering the assigned reward and subtracting that would avoid the bad index, but the count would still be lowered from a value that never included the increment, and the success case would stay wrong. Merging a server reply with unanswered local changes is no better, since the client cannot tell whether the reply already counts them.

So I keep a number of unanswered collections, daily and weekly together. When GetHeartsGifts is called while that number is above zero, it only notes that a refresh is wanted. The last answer to arrive then starts it. Several requests during one wait collapse into a single fetch, which is fine because they all want the same current state.

That alone does not cover a refresh already on its way when a collection starts. For this I use a second number that only rises, once per collection sent. The refresh remembers it at request time and compares on reply. If it differs, the reply may predate a collection, so it is discarded and GetHeartsGifts is called again, which either fetches at once or waits. A plain check for unanswered collections would miss one that both began and finished before the reply came.

In the example, the reply saying 0 now finds the counter moved from 0 to 1 and is dropped, with a refresh left waiting. When the collection fails, the count goes from 1 to 0, the reward at index 0, which is 10, comes out of Blood, and only then is the fetch sent. If it succeeds, the count stays at 1 and the fetch that follows asks for state from after the collection.

Overlapping daily collections need separate thought. With a count of 2 and rewards of 10, 20, 30 and 40, two quick calls assign 30 and 40 and bring the count to 4. If the first fails, the handler lowers the count to 3 and subtracts 40. That looks odd, yet the total is right: three gifts counted means 10, 20 and 30 remain. I therefore keep that arithmetic, but the comment claiming it is always exactly the assigned reward has to be corrected.

What is wrong there is the surviving gift, which still shows 40 although it is now the third one counted. I could recalculate it locally, but the order in which the server handled the two calls is its own business. Instead, a failure that finds another collection begun after it asks for a refresh, and the server's amounts replace the guess once everything is answered. A failure with no later collection triggers no additional request, so the ordinary failure costs the same as today.

The order inside the handlers matters. The answer is counted only after the local rollback and the Blood correction, since it may start a fetch and that must not be followed by an old decrement. It comes before the display and analytics calls, so an exception there cannot leave a refresh waiting forever. For the weekly gift, the collected flag is set first, for the same reason. All this relies on each server call eventually invoking one of its two callbacks, which is probably so but deserves a check.

The parsing has a related weakness. It writes the count, the weekly values and the reward table before reading the gifts, so an unknown state name or an eighth entry throws with half the new state in place. I read everything into locals first and assign only at the end. Both cases still throw as before, at the same point in the loop, but the previous state survives. The gifts are copied into the existing array, so anything holding that array keeps seeing current entries, and slots beyond a short list keep their gift as they do now.

I leave repeated calls to CollectWeekly alone. The failure handler subtracts the weekly reward, so the caller probably adds it to Blood beforehand, and silently ignoring a second call here would leave that addition without an answer. I also do not try to order two refreshes against each other, because both carry server state and neither can undo an unanswered collection.

Tests should hold the server callbacks and release them in chosen orders. The important ones are an old reply arriving before a failure, an old reply arriving after a success, and a refresh called twice during a collection producing one fetch afterwards. Beyond those, I would pin down two collections where the first fails, checking the count, Blood and the follow-up fetch, and a reply with an invalid state name leaving every field as it was. A lone failed collection should send no fetch at all.

@@ -3,7 +3,9 @@
  * gift. GetHeartsGifts fetches and parses that state, then refreshes the neighborhood gift UI if
  * one exists. CollectGift changes local state before calling the server and rolls those changes
  * back if the call fails. CollectWeekly marks the weekly gift collected only after the server
- * succeeds, and on failure subtracts the weekly reward from Blood.
+ * succeeds, and on failure subtracts the weekly reward from Blood. Refreshes and collections are
+ * kept apart: a refresh asked for during a collection waits until the server has answered, and a
+ * reply requested before a collection began is dropped and requested again.
  */
 using UnityEngine;
 using WyrmTale;
@@ -22,6 +24,18 @@
     private int daysCollected;
     private bool weeklyGiftCollected;
     private int weeklyGiftReward;
+    /// <summary>
+    /// Collections, daily or weekly, that the server has not answered yet.
+    /// </summary>
+    private int collectionsInFlight;
+    /// <summary>
+    /// Goes up with every collection sent, so a changed value means another one has begun since.
+    /// </summary>
+    private int collectionsBegun;
+    /// <summary>
+    /// Set when the server's state must be fetched as soon as no collection is in flight.
+    /// </summary>
+    private bool refreshWaiting;
     #endregion
     #region Properties
     public int DaysCollected
@@ -83,29 +97,23 @@
     #region Methods
     public void GetHeartsGifts()
     {
+        if (collectionsInFlight > 0)
+        {
+            // EndCollection starts the refresh once the server has answered.
+            refreshWaiting = true;
+            return;
+        }
+        refreshWaiting = false;
+        int begunAtRequest = collectionsBegun;
         CloudStorageDataManager.HF_GetHeartGifts((result) =>
         {
-            JSON heartLandmarkJson = (JSON)result.fields["heartLandmarkJson"];
-            daysCollected = heartLandmarkJson.ToInt("daysCollected");
-            // The weekly gift counts as collected only when finalGiftState is exactly this string;
-            // any other value, including a missing one, reads as not collected.
-            weeklyGiftCollected = (heartLandmarkJson.ToString("finalGiftState")=="final_gift_collected");
-            weeklyGiftReward = heartLandmarkJson.ToInt("finalGift");
-            currentDailyGiftRewards = heartLandmarkJson.ToArray<int>("giftsReward");
-            List<JSON> giftsList = new List<JSON>(heartLandmarkJson.ToArray<JSON>("giftsList"));
-            for (int i = 0; i < giftsList.Count; i++)
-            {
-                DailyGift gift = new DailyGift();
-                gift.startTime = giftsList[i].ToULong("startTime");
-                gift.endTime = giftsList[i].ToULong("endTime");
-                // Enum.Parse throws if the server's state text does not match a DailyGiftState
-                // member name.
-                gift.state = (DailyGift.DailyGiftState)Enum.Parse(typeof(DailyGift.DailyGiftState), giftsList[i].ToString("state"));
-                gift.giftAmount = giftsList[i].ToInt("giftAmount");
-                // The array has seven slots, so a giftsList with more than seven entries throws
-                // here.
-                currentDailyGifts[i] = gift;
-            }
+            if (collectionsBegun != begunAtRequest)
+            {
+                // This reply may predate a collection made since the request.
+                GetHeartsGifts();
+                return;
+            }
+            ApplyHeartGifts((JSON)result.fields["heartLandmarkJson"]);
             if (NeighborhoodManagerScript.S != null)
             {
                 NeighborhoodManagerScript.S.ResetGiftUI();
@@ -113,6 +121,51 @@
         }, (error) =>
         {
         });
+    }
+    /// <summary>
+    /// Reads the whole reply before changing any field, so a reply that throws part way leaves the
+    /// previous state untouched.
+    /// </summary>
+    private void ApplyHeartGifts(JSON heartLandmarkJson)
+    {
+        int newDaysCollected = heartLandmarkJson.ToInt("daysCollected");
+        // The weekly gift counts as collected only when finalGiftState is exactly this string;
+        // any other value, including a missing one, reads as not collected.
+        bool newWeeklyGiftCollected = (heartLandmarkJson.ToString("finalGiftState")=="final_gift_collected");
+        int newWeeklyGiftReward = heartLandmarkJson.ToInt("finalGift");
+        int[] newDailyGiftRewards = heartLandmarkJson.ToArray<int>("giftsReward");
+        List<JSON> giftsList = new List<JSON>(heartLandmarkJson.ToArray<JSON>("giftsList"));
+        DailyGift[] newDailyGifts = new DailyGift[currentDailyGifts.Length];
+        for (int i = 0; i < giftsList.Count; i++)
+        {
+            DailyGift gift = new DailyGift();
+            gift.startTime = giftsList[i].ToULong("startTime");
+            gift.endTime = giftsList[i].ToULong("endTime");
+            // Enum.Parse throws if the server's state text does not match a DailyGiftState
+            // member name.
+            gift.state = (DailyGift.DailyGiftState)Enum.Parse(typeof(DailyGift.DailyGiftState), giftsList[i].ToString("state"));
+            gift.giftAmount = giftsList[i].ToInt("giftAmount");
+            // A giftsList with more entries than the array has slots throws here.
+            newDailyGifts[i] = gift;
+        }
+        // Slots past the end of giftsList keep the gift they had.
+        Array.Copy(newDailyGifts, currentDailyGifts, giftsList.Count);
+        daysCollected = newDaysCollected;
+        weeklyGiftCollected = newWeeklyGiftCollected;
+        weeklyGiftReward = newWeeklyGiftReward;
+        currentDailyGiftRewards = newDailyGiftRewards;
+    }
+    /// <summary>
+    /// Call once per answered collection, after its local changes are final, because it may start
+    /// the waiting refresh.
+    /// </summary>
+    private void EndCollection()
+    {
+        collectionsInFlight--;
+        if (collectionsInFlight == 0 && refreshWaiting)
+        {
+            GetHeartsGifts();
+        }
     }
     /// <summary>
     /// The day argument must be a valid index into currentDailyGifts.
@@ -125,17 +178,27 @@
         // collected, this gift gets giftsReward[2] whichever day it is.
         currentDailyGifts[day].giftAmount = currentDailyGiftRewards[daysCollected];
         daysCollected++;
+        collectionsInFlight++;
+        int collectionNumber = ++collectionsBegun;
 
         CloudStorageDataManager.HF_CollectHeartGift(() =>
         {
+            EndCollection();
             AnalyticsManager.S.RegisterDailyGiftReceived();
         }, (error) =>
         {
-            // Decrementing first brings the index back to the value used above, so exactly the
-            // reward that was assigned is taken out of Blood.
+            // Decrementing first makes the index point at the last reward counted, so Blood keeps
+            // the rewards of the gifts that still count. Without a later collection that is
+            // exactly the reward assigned above.
             daysCollected--;
             currentDailyGifts[day].state = DailyGift.DailyGiftState.ready;
             ManagerScript.S.Blood -= currentDailyGiftRewards[daysCollected];
+            if (collectionsBegun != collectionNumber)
+            {
+                // A later gift may have got its reward as if this one had gone through.
+                refreshWaiting = true;
+            }
+            EndCollection();
             ManagerUIScript.S.SetDisplayBlood(ManagerScript.S.Blood, true);
             if (NeighborhoodManagerScript.S != null)
             {
@@ -146,15 +209,19 @@
     }
     public void CollectWeekly()
     {
+        collectionsInFlight++;
+        collectionsBegun++;
         CloudStorageDataManager.HF_CollectFinalHeartsGift(() =>
         {
             // The flag is set only on success, so unlike CollectGift there is no local state to
             // undo on error.
             WeeklyGiftCollected = true;
+            EndCollection();
             AnalyticsManager.S.RegisterWeeklyGiftRecieved();
         }, (error) =>
         {
             ManagerScript.S.Blood -= WeeklyGiftReward;
+            EndCollection();
             ManagerUIScript.S.SetDisplayBlood(ManagerScript.S.Blood, true);
             if (NeighborhoodManagerScript.S != null)
             {
